The registration tests pin every customer-dependent value against a single GUID, so a creator that hard-codes that GUID's name or claim value would still pass. Only one customer is checked for the local request. Uppercase GUID text is not checked at all. Scope splitting is tested only through one string and the whitespace-only case. The response is shown to refuse a JSON array, but not bare strings, numbers, booleans or cut-off JSON.

The tests should cover several customers, several scope shapes and several non-object answers, so that these behaviours are actually pinned down.

The cloud test builds one request from the static `Customer` GUID and compares the client name and the customer-id claim value against literal strings that spell out the same GUID. That proves the format for one value only. If `MfpCloudRegistrationRequest` ignored its argument and always wrote that one GUID, the test could not tell. The same holds for the local test. It checks that the GUID overload and the string overload agree, and that the last grant type is "password", but only for `Customer`. Two overloads that ignored their argument in the same way would still be deep-equal.

The scope parsing is covered by one input, " openid  email ", and by the whitespace-only " ". That shows trimming and the skipping of empty entries. It does not show that a single name comes back as one entry. It does not show three names in their written order with longer runs of spaces. It does not show what an empty string gives.

The response test proves that a JSON array is refused with something derived from `JsonException`. Arrays are only one shape that is not an object. A bare string, a number, a boolean and a truncated object are just as likely as a malformed server answer, and none of them is pinned.

For the cloud test I turn the `[Fact]` into a `[Theory]` whose customer arrives as a string. The literal-GUID assertions then become expressions over that parameter. I keep the original GUID as the first inline case, so the old expectations are still checked word for word. I add a second, unrelated GUID. For "0f8fad5b-d9cb-469f-a165-70867728950e" the expected name is still "MFP client - 0f8fad5b-d9cb-469f-a165-70867728950e". For "7c9e6679-7425-40de-944b-e07fc1f90ae7" it becomes "MFP client - 7c9e6679-7425-40de-944b-e07fc1f90ae7", and today's test has no way to ask that.

I also add an uppercase GUID, "C56A4180-65AA-42EC-A945-5FD21DEC0538". The creator receives a `Guid`, not text, so it cannot see the case the caller typed. The existing comment already commits to the hyphenated D form, and `Guid` formats that form in lowercase. So the expected name and claim value use `customer.ToLowerInvariant()`. For the two lowercase cases that is the input itself, and for the uppercase case it is "c56a4180-65aa-42ec-a945-5fd21dec0538". The lifetimes, token-type numbers and grant types do not depend on the customer, so they stay as they are and are now checked for every case.

I considered making the local test a theory too, but inline data must be constant text. That would have left the static `Customer` field unused. Instead I add a second static GUID next to it and loop over both inside the existing `[Fact]`. For each, the GUID and string overloads must still deep-equal, and "password" must still be the last grant type. After the loop I assert that the two customers do not produce identical JSON. The file header says the local request carries a customer-id claim, so the customer has to show up somewhere in the written request. A version that dropped its argument would now fail.

For scopes I add a theory that takes the scope text and a params array of expected names. Its cases are "openid" giving one name, "  openid   email  profile " giving three names in that order, and "" giving none. The existing test already uses `Assert.Equal` with an ordered array against `Scopes`, so order is part of the contract I am reinforcing, not a new one. The empty string is the edge worth adding next to the existing " ". Both should give no scopes, and a check only on the whitespace case would let a special-cased empty string slip through with an empty entry.

For the response I add a theory over "\"mfp-1\"", "42", "true" and "{\"client_id\":". Each must throw something assignable to `JsonException`, which is the same standard the array case is held to. I deliberately leave out the literal `null`. Whether that is refused or yields an empty response depends on how the constructor reads its input, and I do not want to pin behaviour the file gives no evidence for. The truncated object is the interesting one. It is syntactically broken rather than just the wrong shape, and Json.NET reports that as a reader exception. That type derives from `JsonException`, so `ThrowsAny` accepts it.

Nothing outside the test class changes. The creators, the request and response types and their JSON shape stay exactly as they are. These are additional and broadened assertions only. Every check that exists today still runs with the same expected values for the original GUID, and the array rejection test stays untouched.

One thing to watch is xUnit's handling of a params array with no extra inline values, as in the "" case. xUnit 2 fills it with an empty array, so `Assert.Equal` compares an empty expectation with `Scopes`. It is also worth keeping the loop body's comments accurate after re-indenting. The DeepEquals explanation and the D-form note still describe exactly what each iteration does, so they move in with the code rather than being rewritten.

@@ -16,6 +16,7 @@
     public class RegistrationTests
     {
         static readonly Guid Customer = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
+        static readonly Guid OtherCustomer = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7");
 
         static JObject Written(RegistrationRequest request)
         {
@@ -24,14 +25,20 @@
             return JObject.Parse(JsonConvert.SerializeObject(request));
         }
 
-        [Fact]
-        public void CloudRegistrationIsWrittenAsMetadata()
+        [Theory]
+        [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e")]
+        [InlineData("7c9e6679-7425-40de-944b-e07fc1f90ae7")]
+        [InlineData("C56A4180-65AA-42EC-A945-5FD21DEC0538")]
+        public void CloudRegistrationIsWrittenAsMetadata(string customer)
         {
-            var json = Written(OidcRegistrationRequestCreator.MfpCloudRegistrationRequest(Customer));
+            // Each customer gets its own request, so the name and the claim must follow the GUID
+            // that is passed in rather than one fixed value.
+            var json = Written(OidcRegistrationRequestCreator.MfpCloudRegistrationRequest(Guid.Parse(customer)));
+            var expected = customer.ToLowerInvariant();
 
             // The client name is a fixed prefix followed by the customer GUID in its hyphenated D
-            // form.
-            Assert.Equal("MFP client - 0f8fad5b-d9cb-469f-a165-70867728950e", json.Value<string>("client_name"));
+            // form, which is lowercase however the GUID was spelled.
+            Assert.Equal("MFP client - " + expected, json.Value<string>("client_name"));
             Assert.Equal(
                 new[] { "client_credentials", PidConstants.GrantTypes.ExternalLogin, PidConstants.GrantTypes.OtpAuthorizationCode },
                 json["grant_types"].Values<string>());
@@ -39,7 +46,7 @@
             Assert.True(json["client_claims"].Value<bool>("include_claims"));
             var claim = json["client_claims"]["claims"].Single();
             Assert.Equal(PidConstants.ClaimTypes.CustomerId, claim.Value<string>("type"));
-            Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", claim.Value<string>("value"));
+            Assert.Equal(expected, claim.Value<string>("value"));
             Assert.Equal(3600, json["access_token"].Value<int>("lifetime"));
             // Enum values are written as numbers: the access token type as 0 and the refresh token
             // expiration as 1.
@@ -53,15 +60,23 @@
         [Fact]
         public void LocalRegistrationTakesThePasswordGrantForEitherCustomerIdForm()
         {
-            var fromGuid = Written(OidcRegistrationRequestCreator.MfpLocalRegistrationRequest(Customer));
-            // The GUID overload and the string overload must produce identical JSON; the string is
-            // the same GUID in D form.
-            var fromString = Written(OidcRegistrationRequestCreator.MfpLocalRegistrationRequest(Customer.ToString("D")));
+            foreach (var customer in new[] { Customer, OtherCustomer })
+            {
+                var fromGuid = Written(OidcRegistrationRequestCreator.MfpLocalRegistrationRequest(customer));
+                // The GUID overload and the string overload must produce identical JSON; the string
+                // is the same GUID in D form.
+                var fromString = Written(OidcRegistrationRequestCreator.MfpLocalRegistrationRequest(customer.ToString("D")));
 
-            Assert.Equal("password", fromGuid["grant_types"].Values<string>().Last());
-            // DeepEquals compares the whole JSON tree, so any field that differs between the two
-            // overloads fails the test.
-            Assert.True(JToken.DeepEquals(fromGuid, fromString));
+                Assert.Equal("password", fromGuid["grant_types"].Values<string>().Last());
+                // DeepEquals compares the whole JSON tree, so any field that differs between the
+                // two overloads fails the test.
+                Assert.True(JToken.DeepEquals(fromGuid, fromString));
+            }
+
+            // The request carries the customer, so two customers never give the same JSON.
+            Assert.False(JToken.DeepEquals(
+                Written(OidcRegistrationRequestCreator.MfpLocalRegistrationRequest(Customer)),
+                Written(OidcRegistrationRequestCreator.MfpLocalRegistrationRequest(OtherCustomer))));
         }
 
         [Fact]
@@ -87,6 +102,17 @@
             Assert.Empty(new RegistrationRequest { Scope = " " }.Scopes);
         }
 
+        [Theory]
+        [InlineData("openid", "openid")]
+        [InlineData("  openid   email  profile ", "openid", "email", "profile")]
+        [InlineData("")]
+        public void ScopeIsSplitIntoNamesInOrder(string scope, params string[] expected)
+        {
+            // Runs of spaces and spaces at either end give no empty names, and the names keep
+            // the order in which they were written. An empty scope gives no names at all.
+            Assert.Equal(expected, new RegistrationRequest { Scope = scope }.Scopes);
+        }
+
         [Fact]
         public void RegistrationResponseReadsTheAnswerAndRejectsNonObjects()
         {
@@ -97,5 +123,17 @@
             // A JSON array is refused with a JsonException or an exception derived from it.
             Assert.ThrowsAny<JsonException>(() => new RegistrationResponse("[\"client_id\"]"));
         }
+
+        [Theory]
+        [InlineData("\"mfp-1\"")]
+        [InlineData("42")]
+        [InlineData("true")]
+        [InlineData("{\"client_id\":")]
+        public void RegistrationResponseRejectsAnswersThatAreNoObject(string answer)
+        {
+            // Bare values and a cut-off object are refused in the same way as an array: with a
+            // JsonException or an exception derived from it.
+            Assert.ThrowsAny<JsonException>(() => new RegistrationResponse(answer));
+        }
     }
 }
